When the bearer token obtained at login stops being accepted, GetAlbenixID and GetXML can only fail: the lookup gives up, and the download keeps resending the same rejected token until its attempts run out. A host that stays open for a long time has to notice this and initialise the component again by itself. Both calls should recover on their own by logging in again with the stored parameters and then completing. A call should log in again at most once, and never if no login has succeeded before. If the new login fails, callers should get the same error as today.

GetAlbenixID sends its request once and works with whatever comes back. Its own summary states the condition: the bearer token from the last login must be valid for the call to succeed. Nothing around that send reacts to a token the server no longer accepts, so a component initialised in the morning can become useless later, although it still holds everything it needs to log in.

GetXML is in a worse position, because it does retry but to no purpose. The loop runs while attempt is below 10 and executes the same request object each time. The retry suits a download that is briefly unavailable. It cannot help with an Unauthorized answer, since nothing between two passes changes the token. The nine retries each wait 100 to 900 ms, so the caller loses between 0.9 and 8.1 seconds in pauses alone before getting an error that the first answer already settled.

The cure is to treat Unauthorized as a cue to log in again and resend. Login already does the whole exchange, stores the new token in the token field and throws if anything goes wrong, so I can call it as it stands. I want one private method, EseguiConToken, that both calls use in place of their direct Execute. The rule for when a renewal is allowed then exists once, and the two callers cannot drift apart.

The obvious alternative is to renew inside the GetXML loop and let the next pass pick up the new token. That would cost a random pause for no reason, and on the tenth pass there would be no next one to use the token. It would also leave GetAlbenixID, which has no loop, needing separate code. Renewing before every call is no better: it adds login traffic when the token is perfectly good, and guessing a lifetime would rest on something the server never told us here.

The number of logins needs a firm limit. If the account really lacks access, the server may keep answering Unauthorized after a successful login, and a renewal on each pass would mean ten logins for one download. So the flag rinnovoTentato belongs to the caller and is passed by reference. GetXML declares it outside the loop, and it is set before the login starts, which means a failed login uses up the one chance as well. GetAlbenixID just passes a fresh flag for its single send.

Two cases must stay as they are. With no successful login the token is still empty, and an Unauthorized answer there means the component was never properly initialised. Logging in silently would hide that, so the method returns the response untouched. If the renewal itself throws, I swallow that exception and return the first Unauthorized response. The caller then handles the same status as now, instead of meeting a login message in a place where it expects a request error.

The resend needs care over the header. The same request object goes out again, and depending on the library version, executing it may have copied the client's default headers into its own parameters. Changing only the client could therefore leave the old token in place. Removing any Authorization parameter from the request and adding the new one to it works in both situations, because a header on the request wins over a client default with the same name. The optional request file is written before the first send, so the renewed header does not end up in it.

Take GetXML with an expired token and valid credentials. Under the present lines, attempt goes from 1 to 10, every response is Unauthorized, and the download fails. Under the new lines, attempt is 1, the first response is Unauthorized, Login stores a new token, and the resend happens at once within the same pass. If that returns OK, the loop ends with attempt still at 1 and no pause. For GetAlbenixID the same situation turns one failed send into a send, a login and a second send whose response is used.

A resend that fails for another reason, say ServiceUnavailable, simply counts as the result of that pass, and the usual retries continue with the new token already on the request. One download can thus reach eleven sends at most, ten passes plus the single resend. The summaries of both public methods have to mention the renewal, and the one on Login must stop saying that only Inizializza catches its failures.

A test against a stub server should pin down the counts: one Unauthorized followed by OK gives exactly one extra login and the expected result, for both calls. A server that always answers Unauthorized should see one renewal per call, not ten. A refused renewal should leave errori with the Unauthorized text, and a component that never logged in should trigger no login at all.

@@ -149,7 +149,8 @@
 
         /// <summary>
         /// Returns the base.id of the first registry item matching the tax code, or "" with errori
-        /// set. The bearer token from the last login must be valid for the call to succeed.
+        /// set. If the server rejects the bearer token from the last login, the login is repeated
+        /// once with the stored parameters and the request is sent again.
         /// </summary>
         public string GetAlbenixID(string CFDitta, ref string errori)
         {
@@ -197,7 +198,8 @@
                     SerializeRequest(request, client, "GetAlbenixIDRequest.xml");
                 }
 
-                var response = client.Execute(request);
+                var rinnovoTentato = false;
+                var response = EseguiConToken(client, request, ref rinnovoTentato);
 
                 if (initParameters.SaveServiceRequests)
                 {
@@ -274,7 +276,8 @@
 
         /// <summary>
         /// Downloads one invoice in XML format by its hub ID and returns the raw response body. On
-        /// failure it returns "" with errori set.
+        /// failure it returns "" with errori set. A rejected bearer token is renewed at most once
+        /// per call, by repeating the login with the stored parameters.
         /// </summary>
         public string GetXML(string companyID, string hubId, ref string errori)
         {
@@ -320,13 +323,16 @@
                 // Up to 10 attempts; the loop stops at the first OK response.
                 var attempt = 0;
                 var operationCompleted = false;
+                // Declared outside the loop, so that all the attempts share a single token renewal.
+                var rinnovoTentato = false;
                 IRestResponse response = null;
                 while (!operationCompleted && attempt < 10)
                 {
                     attempt += 1;
                     // The first attempt runs at once; each retry first waits 100 to 900 ms.
                     RitardoRandom(attempt);
-                    response = client.Execute(request);
+                    // The resend after a token renewal belongs to the same attempt.
+                    response = EseguiConToken(client, request, ref rinnovoTentato);
 
                     if (response.StatusCode != HttpStatusCode.OK)
                     {
@@ -675,7 +681,8 @@
         /// Two-step login. The first request sends the user name and gets a nonce back. The second
         /// sends a hash built from the credentials and that nonce, and gets an accessToken. The
         /// token is stored in token for later calls, and running is set only after both steps
-        /// succeed. Any failure throws for Inizializza to catch.
+        /// succeed. Any failure throws for the caller to catch: Inizializza reports it in errori,
+        /// EseguiConToken falls back to the rejected response.
         /// </summary>
         private void Login()
         {
@@ -829,6 +836,41 @@
                 throw;
             }
 
+        }
+
+        /// <summary>
+        /// Executes a request that carries the bearer token. If the server answers Unauthorized,
+        /// it logs in again and sends the request once more with the new token. rinnovoTentato is
+        /// set when the renewal is tried, and no further renewal happens while it is true.
+        /// </summary>
+        private IRestResponse EseguiConToken(RestClient client, RestRequest request, ref bool rinnovoTentato)
+        {
+            var response = client.Execute(request);
+
+            // An empty token means that no login has succeeded yet: there is nothing to renew.
+            if (response.StatusCode != HttpStatusCode.Unauthorized || rinnovoTentato || string.IsNullOrEmpty(token))
+            {
+                return response;
+            }
+
+            rinnovoTentato = true;
+
+            try
+            {
+                Login();
+            }
+            catch (Exception)
+            {
+                // The caller reports the original Unauthorized status, not the login error.
+                return response;
+            }
+
+            // The first Execute may have copied the client's default headers into the request, so
+            // the old value is removed. A header on the request wins over the client's default.
+            request.Parameters.RemoveAll(parameter => parameter.Name == "Authorization");
+            request.AddHeader("Authorization", "Bearer " + token);
+
+            return client.Execute(request);
         }
 
         private static string getHashSha256(string text)
